When an abstract element fails the type or period check, the message only says its name or attributes are wrong, though no name was checked. Make it say which attribute is wrong, its current value and the required one, so taxonomy authors can fix it directly. Which elements are reported must not change.

For an abstract element that is not a domain member, the present condition folds two requirements into one test: the type must be xbrli:stringItemType and the period must be duration. If either fails, the same sentence is added, with only elm.Key filled in. It says the name or the attributes are wrong, yet the condition reads only elm.Type and elm.PeriodType. The reader has to open the element and work out which requirement it broke, and may go looking for a naming fault that this check never considered.

I want to keep one message per element for this check, so the number of messages stays as it is, and put the detail inside that message. Splitting it into two Msg.Add calls would be simpler, but an element wrong in both respects would then count twice. So I move the two comparisons into a small private helper that returns a description of the faults, empty when there are none, and Validate adds the message only when that text is not empty. I also drop the mention of the name from the sentence.

Take an element with key cas_A, type xbrli:stringItemType and period instant. Today it yields “虚元素“cas_A”的名称或属性有误。”. With the new lines it yields “虚元素“cas_A”的属性有误：时期（period）属性为“instant”，应为“duration”。”, assuming the enum member is named instant, as is probable. If its type is xbrli:monetaryItemType as well, the type fault comes first and the period fault follows after “；”, still in one message. A duration xbrli:stringItemType element gets nothing from this check, before or after.

A missing type needs no separate test: Equals called on the literal returns false for null or an empty string, so the element is still reported, with an empty pair of quotes as its current value. The return value still rests on Msg.Count == 0, so the verdict does not move. The visible difference is the text, and it remains to be checked that nothing matches on the old sentence. A test should pin down the wrong type alone, the wrong period alone, both together as a single message, a null type, and a correct element that adds nothing here.

@@ -50,9 +50,10 @@
                     // item is reported.
                     if (!(elm.SubstitutionGroup != null && elm.Type != null && "nonnum:domainItemType".Equals(elm.Type) && "xbrli:item".Equals(elm.SubstitutionGroup)))
                     {
-                        if (!(!string.IsNullOrEmpty(elm.Type) && "xbrli:stringItemType".Equals(elm.Type) && elm.PeriodType == PeriodTypeEnum.duration))
+                        string faults = DescribeAttributeFaults(elm);
+                        if (faults.Length > 0)
                         {
-                            Msg.Add(string.Format("虚元素“{0}”的名称或属性有误。", elm.Key));
+                            Msg.Add(string.Format("虚元素“{0}”的属性有误：{1}。", elm.Key, faults));
                         }
                         // Hypercube and dimension items are exempt from the suffix check, and a
                         // name ending in LineItems or Abstract passes; for example, an abstract
@@ -66,5 +67,22 @@
             }
             return Msg.Count == 0;
         }
+
+        // Names each wrong attribute with its current and required value; empty when both are right.
+        private static string DescribeAttributeFaults(Element elm)
+        {
+            string faults = string.Empty;
+            if (!"xbrli:stringItemType".Equals(elm.Type))
+            {
+                faults = string.Format("类型（type）属性为“{0}”，应为“xbrli:stringItemType”", elm.Type);
+            }
+            if (elm.PeriodType != PeriodTypeEnum.duration)
+            {
+                if (faults.Length > 0)
+                    faults += "；";
+                faults += string.Format("时期（period）属性为“{0}”，应为“duration”", elm.PeriodType);
+            }
+            return faults;
+        }
     }
 }
